Switching languages in LanguageContainer is not all-or-nothing. readInLanguage empties the dictionary in use before it reads the new words. If that read throws, getLoadedLanguage still reports the old language while every lookup returns the placeholder text. Lookups on the shared instance can also hit a half-filled dictionary during a switch, and overlapping switches can mix two languages.

A switch should take effect completely or not at all, with words and reported language always matching. If the very first read throws, lookups should keep throwing as before any load. Results for supported and unsupported languages stay the same.

readInLanguage begins by assigning a new, empty Dictionary to the wordList field, and only afterwards asks whether the language is supported and calls fileReader.readWordsByLanguage. From that first statement on, the words that were being served are gone. What follows is a refill of a live object, and everything that can go wrong between the first statement and the end of the loop goes wrong in full view of anyone calling getWordByKey.

The plainest failure needs only one thread. Say the container holds "en" with the key greeting mapped to "Hello", and a call for "de" makes readWordsByLanguage throw, probably because the language file has become unreadable or malformed. The exception leaves the method after wordList was replaced but before loadedLanguage was assigned. The caller may well catch it and carry on in English, which is a reasonable thing to do.

At that point the present code has an empty map and a loadedLanguage of "en". Looking up greeting finds no key and gives the fixed placeholder text, yet getLoadedLanguage still matches on "en" and reports English as loaded. The container contradicts itself, and nothing short of another read-in puts it right. With the new order of work the exception leaves before anything is published, so greeting still gives "Hello" and the reported language is still "en", which is now true.

The second failure comes from sharing. Both getInstance overloads hand out one instance, and the helper methods in Dictionary.cs go through it, so a read-in on one thread and a lookup on another meet on the same fields. While the loop runs, wordList is a partially filled map. If the file lists keys a, b and c and a lookup for c arrives after only a has been added, it gets the placeholder although the language contains c. A plain Dictionary is also not safe to read while another thread adds to it.

Two overlapping read-ins are worse. The loop calls wordList.Add through the field, not through a local reference. If one call for "en" is halfway through and a call for "de" assigns a new map, the rest of the English words land in the German map. Since Add throws on a duplicate key and the catch skips it, whichever language gets to a key first keeps it, and the result is a mixture that belongs to neither language. The words field has the same weakness, because either call may overwrite it before the other starts its loop.

All of this has one cause: a single fact, which language is loaded and what its words are, is spread over three fields that change at different moments. So I want one object that carries the language ID together with its finished map and is never altered after construction, and one field that refers to it. LoadedWords is that object, private to the container, and loaded is the field. Replacing the reference is a single step, so a reader sees either the old pair or the new one.

A smaller repair would be to move the emptying of wordList below the call to the reader. That cures the case where the read throws, but the map would still be filled in place and the ID would still be set separately from it. Another option is a lock around both the read-in and every lookup. It would be correct, but a lookup made during a read-in could then wait for a whole file read, and getWordByKey is probably called for every label on a screen. Publishing a finished object leaves lookups free of locking.

I do still want a lock among the writers, which is what loadLock is for. Building each map locally already stops the mixing, but the two calls also share fileReader, and I would rather not assume it tolerates parallel use; that would have to be checked in the reader itself. The lock also protects the branch for unsupported languages, which looks at the current state and then replaces it. Without it, that branch could overwrite a language that another thread had just published. The cost is that a second read-in waits for the first, which seems fair for an operation that goes to a file.

The loaded field is volatile for the same reason the singleton field is: it is read outside the lock, and a thread that sees the new reference must also see the finished map behind it. getWordByKey takes the map from loaded once into a local and uses that for both the null test and the lookup, so a switch in between cannot change what it is working on. getLoadedLanguage likewise takes the ID once, before its loop, so all entries are compared against one ID.

The unsupported case needs care, because today it has two outcomes. After a successful load, the map is rebuilt from the words still held, so its contents come out the same and the method returns false. Leaving the published pair alone gives exactly that without the rebuild. Before any load, words is null and the map ends up empty but not null, so a later lookup returns the placeholder and does not throw. I keep that, since Dictionary.cs reads in a language and then looks up a key without using the returned bool there, and an exception in that spot would be new to its callers.

There is one difference a caller can notice besides the repaired cases, and it is deliberate. If the very first read-in throws, the present code has already put an empty map in place, so later lookups give the placeholder. In the new code the map stays null and getWordByKey throws, as it does on a fresh container. That is the honest answer, because nothing has been read in. The comment beside the lookup should speak of a finished read-in for this reason.

Filling the map moves into buildWordList, which returns a new map and touches no field. The rules inside the loop stay as they are: the first entry for a key wins, an entry that makes Add throw is skipped, and a null array yields an empty map. That last point matters because a reader that returns null for a supported language leads today to an empty map and a result of true, and it still does.

One limit remains, and I do not want to hide it. A read-in followed by a lookup is two calls, so another thread can switch the language between them, and the lookup then answers from that other language. What the container can promise is that the answer comes from one complete language. Tying a lookup to a particular language would need a different way of calling it, which goes beyond this problem.

A test should pin the failing read first: load one language, make the next read throw, then check that a known key still gives its old text and that getLoadedLanguage still names the old language. Removing a temporary file after construction may be enough to provoke that, provided the reader opens it again for each read. Next to it belong the failing first read, the unsupported language before and after a successful load, and a duplicate key whose first text wins. A test with threads that switch between two languages while others look up a key common to both should never meet the placeholder, though it can only make the race likely, not certain.

@@ -2,8 +2,9 @@
  * Holds one process-wide dictionary of translated words, built from a language file through
  * LanguageFileReader. Creating the container parses the language list once. readInLanguage then
  * reads the words for one language ID and turns them into a key-to-text map that getWordByKey
- * serves. Both getInstance overloads share one lazily created instance, so whichever is called
- * first fixes the file for the life of the process.
+ * serves. The map and its language ID are replaced together, and only once the new map is complete.
+ * Both getInstance overloads share one lazily created instance, so whichever is called first fixes
+ * the file for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
 		/// </summary>
 		private static volatile LanguageContainer _instanceParam;
 		private SupportedLanguage[] supportedLanguages;
-		private Word[] words;
-		private Dictionary<string, string> wordList;
 		private LanguageFileReader fileReader;
-		private string loadedLanguage = "";
+		// Held while a language is read in, so that only one read-in runs at a time.
+		private readonly object loadLock = new object();
+		/// <summary>
+		/// The words being served and the ID they belong to. Only ever replaced as a whole; volatile
+		/// because lookups read it without taking loadLock. The map is null until a read-in finished.
+		/// </summary>
+		private volatile LoadedWords loaded = new LoadedWords("", null);
+
+		/// <summary>
+		/// A language ID with its finished key-to-text map. Not changed after construction.
+		/// </summary>
+		private sealed class LoadedWords
+		{
+			public readonly string languageId;
+			public readonly Dictionary<string, string> wordList;
+
+			public LoadedWords(string languageId, Dictionary<string, string> wordList)
+			{
+				this.languageId = languageId;
+				this.wordList = wordList;
+			}
+		}
 
 		public LanguageContainer()
 		{
@@ -98,20 +118,96 @@
 		 * ----------------------------------------------------------*/
 		public bool readInLanguage(string lang)
 		{
-			// The map is rebuilt on every call, even when the language is not supported.
-			wordList = new Dictionary<string, string>();
 			bool readed = false;
+
+			lock (loadLock)
+			{
+				if (isLanguageSupported(lang))
+				{
+					// Nothing is published until the new map is complete. If the reader throws, the
+					// previous language stays in place with all its words.
+					Word[] words = fileReader.readWordsByLanguage(lang);
+					loaded = new LoadedWords(lang, buildWordList(words));
+					readed = true;
+				}
+				else if (loaded.wordList == null)
+				{
+					// An unsupported language keeps what was loaded before. With nothing loaded yet
+					// an empty map is published, so getWordByKey gives its placeholder text.
+					loaded = new LoadedWords(loaded.languageId, buildWordList(null));
+				}
+			}
+
+			return readed;
+		}
+
+		/* ----------------------------------------------------------------
+		 * Method "isLanguageSupported"
+		 * 
+		 * checks if the language is an supported language. Should be an
+		 * implemented language.
+		 *
+		 * ----------------------------------------------------------------*/
+		public bool isLanguageSupported(string lang)
+		{
+			bool isSupported = false;
+
+			foreach (SupportedLanguage language in supportedLanguages)
+			{
+				if (language.getLanguageId().Equals(lang))
+				{
+					isSupported = true;
+				}
+			}
 			
-			if (isLanguageSupported(lang))
-			{
-				words = fileReader.readWordsByLanguage(lang);
-				loadedLanguage = lang;
-				readed = true;
-			}
-
-			// When lang is unsupported, words still holds the previous language's entries, so the
-			// map is rebuilt from them and loadedLanguage keeps its old value. Before any
-			// successful load, words is null and the map stays empty.
+			return isSupported;
+		}
+
+		/* ----------------------------------------------------------------
+		 * Method "getWordByKey"
+		 * 
+		 * Key specific access to the dictionary.
+		 *
+		 * ----------------------------------------------------------------*/
+		public string getWordByKey(string key)
+		{
+			string word;
+
+			// Taken once, so a language switch during the lookup cannot change the map in use.
+			Dictionary<string, string> wordList = loaded.wordList;
+
+			if (wordList != null)
+			{
+				try
+				{
+					// A missing key yields a fixed placeholder text rather than an exception; only
+					// a null map, with no read-in finished yet, throws.
+					word = wordList[key];
+				}
+				catch (KeyNotFoundException)
+				{
+					word = "LANG ERROR: Word not found!";
+				}
+			}
+			else
+			{
+				throw new LanguageException("No language loaded!");
+			}
+
+			return word;
+		}
+
+		/* ----------------------------------------------------------------
+		 * Method "buildWordList"
+		 * 
+		 * Turns the words of one language into a new key-to-text map.
+		 * The map being served is not touched.
+		 *
+		 * ----------------------------------------------------------------*/
+		private static Dictionary<string, string> buildWordList(Word[] words)
+		{
+			Dictionary<string, string> newList = new Dictionary<string, string>();
+
 			if (words != null)
 			foreach (Word word in words)
 			{
@@ -119,67 +215,14 @@
 				{
 					// Add throws on a duplicate key and the catch skips it, so the first entry in
 					// file order wins: for keys a, b, a, the map keeps the text of the first a.
-					wordList.Add(word.returnKey(), word.returnWord());
+					newList.Add(word.returnKey(), word.returnWord());
 				}
 				catch (Exception)
 				{
 				}
 			}
 
-			return readed;
-		}
-
-		/* ----------------------------------------------------------------
-		 * Method "isLanguageSupported"
-		 * 
-		 * checks if the language is an supported language. Should be an
-		 * implemented language.
-		 *
-		 * ----------------------------------------------------------------*/
-		public bool isLanguageSupported(string lang)
-		{
-			bool isSupported = false;
-
-			foreach (SupportedLanguage language in supportedLanguages)
-			{
-				if (language.getLanguageId().Equals(lang))
-				{
-					isSupported = true;
-				}
-			}
-			
-			return isSupported;
-		}
-
-		/* ----------------------------------------------------------------
-		 * Method "getWordByKey"
-		 * 
-		 * Key specific access to the dictionary.
-		 *
-		 * ----------------------------------------------------------------*/
-		public string getWordByKey(string key)
-		{
-			string word;
-
-			if (wordList != null)
-			{
-				try
-				{
-					// A missing key yields a fixed placeholder text rather than an exception; only
-					// a null map, with no language read in yet, throws.
-					word = wordList[key];
-				}
-				catch (KeyNotFoundException)
-				{
-					word = "LANG ERROR: Word not found!";
-				}
-			}
-			else
-			{
-				throw new LanguageException("No language loaded!");
-			}
-
-			return word;
+			return newList;
 		}
 
 		public SupportedLanguage[] getSupportedLanguages()
@@ -191,6 +234,9 @@
 		{
 			SupportedLanguage language = null;
 			
+			// Taken once, so every entry is compared against the same ID.
+			string loadedLanguage = loaded.languageId;
+
 			// There is no break, so with duplicate IDs the last match is returned; the result is
 			// null when no entry matches the loaded ID.
 			foreach(SupportedLanguage lang in supportedLanguages)
